With SaveEtlDotDag switched on, the Graphviz output does not cover every mapping of a run. A mapping whose linearization fails gets no rendering, although that is the one somebody needs to look at. Mappings that share a name across folders or input files are saved to the same place under the same name. A failure while preparing the comparison also loses the plain linearized graph.

Group the renderings under graphviz by input file name and folder, draw the input graph of a failed mapping under a recognisably different name, and save each rendering independently. Rendering errors must still never fail the conversion.

The flag saveEtlDotDag exists so that somebody can look at what the linearizer does to a mapping. Today the finally block draws only when saveEtlDotDag is true and dag is not null. Its own comment says that dag is assigned only after linearizator.Linearize returns, so a failed linearization writes no visualization. The renderings are therefore missing exactly where they would help most: for a mapping that comes back as a fatal issue with a null mapping.

There are two further ways to lose a rendering, both inside TrySaveDagVisualizations. The target directory is Path.Combine(outputDir, folderName), where folderName defaults to "graphviz", and the only other identification handed to GraphvizHelper is the mapping name. The PowerCenter folder and the input file play no part. In addition, dagBuilder.BuildDag runs before SaveDagVisualization within one shared try, so an exception from the rebuild also discards the linearized graph, which does not need the rebuilt one at all.

Take outputDir "out", input file "sales.xml", and a mapping "m_load" that exists in both folder "DEV" and folder "FINANCE". Under the present lines both calls pass the directory "out/graphviz" and the name "m_load", so the second save probably overwrites the first, unless GraphvizHelper makes its file names unique by itself. Under the new lines the directories are "out/graphviz/sales/DEV" and "out/graphviz/sales/FINANCE", so the mapping name can stay "m_load" in both without any clash.

Now let the linearization of "m_load" in "DEV" throw. At present dag is null, the condition is false and nothing is drawn. With the change, the second branch sees that mappingToProcess is null too, builds a DAG from the input mapping and saves it in "out/graphviz/sales/DEV" as "m_load_not_linearized". The suffix matters, because a graph called plain "m_load" would look like the result of a successful linearization.

I keep the first condition as it is and add an else branch that requires mappingToProcess to be null. The alternative is to draw the input graph whenever dag is null, but that would also fire if the linearizer returned a container without a DAG. Such a mapping has not failed, and calling it not linearized would be wrong. A null mapping is already the way this class reports failure in its result, so testing for it keeps the two meanings aligned.

I also considered building the input DAG before linearization starts, so that it is at hand if something goes wrong. That would add a BuildDag call to every successful mapping when the flag is set, and it would run ahead of the real work. Building it only after a failure leaves the successful path without extra cost. The price is that, if the linearizer changes the mapping in place before it throws, the picture shows the mapping at the point of failure rather than as it was read. That is still useful for diagnosis, and the comment on the method describes the graph simply as built from the input mapping.

The builder itself may be the reason why linearization fails. In that case rebuilding the DAG for the rendering probably throws again, and there is nothing to draw. This must not get out of the finally block, where a new exception would replace the ordinary failure result. So the BuildDag call for the failed mapping sits inside the delegate that TrySaveVisualization invokes, and that method logs and swallows whatever the delegate throws.

The same helper solves the shared try. TrySaveDagVisualizations now makes two separate TrySaveVisualization calls, first for the linearized DAG and then for the comparison, and the rebuild of prettyDag moves into the second one. If BuildDag throws there, the linearized graph is already saved. The reverse also holds: an error while saving the linearized graph no longer prevents the comparison from being attempted. Two separate try blocks written out in full would do as well, but with the failed-mapping case there would be three copies of the same directory and logging code.

The folder and file names become directory names, so they need a little care. I take the input file name through Path.GetFileNameWithoutExtension, which works whether currentFileName is a bare name or a path. Characters that the platform does not allow in file names are replaced by an underscore through Split and string.Join. A folder called "A/B" therefore gives one directory "A_B" instead of two nested levels. An empty file name simply drops out, because Path.Combine ignores empty segments.

Some collisions remain possible. Two input files with the same name in different source directories still share a directory, and so would folders "A/B" and "A_B". Encoding the full input path would avoid the first case, but it would make the tree long and awkward to browse, and the request is to group by file name and folder. I accept that limit for a diagnostic output.

Because the directory is now up to three levels below outputDir, I create it with Directory.CreateDirectory before calling GraphvizHelper, which saves me from relying on how the helper treats missing parents. The call does nothing if the directory already exists. One small side effect is that a failed mapping whose DAG cannot be built may leave an empty directory behind, which is harmless. The directory work also happens inside the try, so an unusable path is logged like any other rendering error.

The log message keeps its present wording and gains the kind of rendering in brackets at the end, since one mapping can now produce two independent errors. The comments need attention too. The file header and the description of saveEtlDotDag both tie the renderings to a linearized DAG, and the comment in the finally block says that a failure writes nothing. All three would become false, so they change together with the code. Anyone who picks files directly out of "graphviz" has to look two levels deeper, which is the visible consequence of the grouping.

Tests should pin down four things with the flag on. The same mapping name in two folders leaves renderings in two directories. A failing linearization still returns a null MappingToProcess and leaves a rendering with the "_not_linearized" suffix. A builder that throws only on the rebuild still leaves the linearized graph. A builder that always throws lets Linearize return normally. With the flag off, a failing mapping should write no rendering at all, because both branches check saveEtlDotDag.

@@ -2,8 +2,9 @@
  * Runs the linearizer on one PowerCenter mapping and turns any failure into a reported issue
  * instead of an exception. Linearize builds an InfPcMappingLinearizator from the mapping, folder,
  * shared folders and the injected DAG builder, then keeps its linearized container, DAG and carry
- * columns. When the injected flag is set and a DAG was produced, it also writes Graphviz
- * renderings. If linearization throws, a fatal pre-process issue is registered against the report
+ * columns. When the injected flag is set, it also writes Graphviz renderings: of the linearized
+ * DAG, or of the input mapping when linearization failed. If linearization throws, a fatal
+ * pre-process issue is registered against the report
  * file for the current file, the error is logged, and the returned result carries a null mapping.
  */
 using Microsoft.Extensions.Logging;
@@ -25,13 +26,20 @@
 [Export(typeof(IInfPcMappingLinearizationService))]
 public class InfPcMappingLinearizationService : IInfPcMappingLinearizationService
 {
+	/// <summary>Directory below the output directory that holds all Graphviz renderings.</summary>
+	private const string VisualizationRoot = "graphviz";
+	/// <summary>
+	/// Marks the rendering of a mapping that failed, so that it is not taken for a linearized DAG.
+	/// </summary>
+	private const string NotLinearizedSuffix = "_not_linearized";
+
 	private readonly IDagBuilder<IInfPcPipelineContainer, InfPcInstanceElement> dagBuilder;
 	private readonly IEtlEwiService ewiService;
 	private readonly IInfPcArtifactPackager artifactPackager;
 	private readonly ILogger logger;
 	/// <summary>
 	/// Injected under the MEF contract name "SaveEtlDotDag"; when true, Linearize writes Graphviz
-	/// files for each linearized DAG.
+	/// files for each linearized DAG, and for the input DAG of each mapping that failed.
 	/// </summary>
 	private readonly bool saveEtlDotDag;
 
@@ -97,12 +105,18 @@
 		finally
 		{
 			// dag is assigned only after linearizator.Linearize returns, so a failed linearization
-			// writes no visualization.
+			// has no linearized DAG to draw and takes the second branch.
 			if (saveEtlDotDag && dag != null)
 			{
 				// Falls back to the input mapping when the linearizer produced no container, so a
 				// name is still available for the output files.
-				TrySaveDagVisualizations(dag, mappingToProcess ?? mapping, outputDir);
+				TrySaveDagVisualizations(dag, mappingToProcess ?? mapping, folder, outputDir, currentFileName);
+			}
+			else if (saveEtlDotDag && mappingToProcess == null)
+			{
+				// Neither a DAG nor a container: the mapping failed, so its input graph is drawn
+				// to help find out why.
+				TrySaveInputDagVisualization(mapping, folder, outputDir, currentFileName);
 			}
 		}
 
@@ -114,24 +128,66 @@
 	}
 
 	/// <summary>
-	/// Writes the linearized DAG on its own and next to a DAG rebuilt from the given mapping, under
-	/// outputDir/graphviz by default. Any error is logged and swallowed, so visualization cannot
-	/// fail the conversion.
+	/// Writes the linearized DAG on its own and next to a DAG rebuilt from the given mapping. The
+	/// two renderings are saved independently, so an error in one does not lose the other.
 	/// </summary>
-	private void TrySaveDagVisualizations(DagPipeline<InfPcInstanceElement> dag, InfPcMapping mappingToProcess, string outputDir, string folderName = "graphviz")
+	private void TrySaveDagVisualizations(DagPipeline<InfPcInstanceElement> dag, InfPcMapping mappingToProcess, InfPcFolder folder, string outputDir, string currentFileName)
+	{
+		TrySaveVisualization(mappingToProcess, folder, outputDir, currentFileName, "linearized DAG", (directory, mappingName) =>
+		{
+			GraphvizHelper.SaveDagVisualization(dag, directory, mappingName, null);
+		});
+
+		TrySaveVisualization(mappingToProcess, folder, outputDir, currentFileName, "DAG comparison", (directory, mappingName) =>
+		{
+			// Rebuilding from the mapping supplies the second graph for the side-by-side
+			// comparison.
+			DagPipeline<InfPcInstanceElement> prettyDag = dagBuilder.BuildDag(mappingToProcess);
+			GraphvizHelper.SaveDagComparison(dag, prettyDag, directory, mappingName);
+		});
+	}
+
+	/// <summary>
+	/// Writes the DAG built from the input mapping of a failed linearization.
+	/// </summary>
+	private void TrySaveInputDagVisualization(InfPcMapping mapping, InfPcFolder folder, string outputDir, string currentFileName)
+	{
+		TrySaveVisualization(mapping, folder, outputDir, currentFileName, "input DAG", (directory, mappingName) =>
+		{
+			// The builder may be what failed the linearization; it then throws here again.
+			DagPipeline<InfPcInstanceElement> inputDag = dagBuilder.BuildDag(mapping);
+			GraphvizHelper.SaveDagVisualization(inputDag, directory, mappingName + NotLinearizedSuffix, null);
+		});
+	}
+
+	/// <summary>
+	/// Replaces the characters that the platform does not allow in a file name.
+	/// </summary>
+	private static string ToDirectoryName(string name)
+	{
+		return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+	}
+
+	/// <summary>
+	/// Runs one save action with the directory for the input file and folder, and the mapping name.
+	/// Any error is logged and swallowed, so visualization cannot fail the conversion.
+	/// </summary>
+	private void TrySaveVisualization(InfPcMapping mapping, InfPcFolder folder, string outputDir, string currentFileName, string renderingKind, Action<string, string> save)
 	{
 		try
 		{
-			string graphvizDirectory = Path.Combine(outputDir, folderName);
-			// Rebuilding from the mapping supplies the second graph for the side-by-side
-			// comparison.
-			DagPipeline<InfPcInstanceElement> prettyDag = dagBuilder.BuildDag(mappingToProcess);
-			GraphvizHelper.SaveDagVisualization(dag, graphvizDirectory, mappingToProcess.Name.GetName(), null);
-			GraphvizHelper.SaveDagComparison(dag, prettyDag, graphvizDirectory, mappingToProcess.Name.GetName());
+			// Mapping names may repeat across folders and input files, so both are in the path.
+			string directory = Path.Combine(
+				outputDir,
+				VisualizationRoot,
+				ToDirectoryName(Path.GetFileNameWithoutExtension(currentFileName)),
+				ToDirectoryName(folder.Name.GetName()));
+			Directory.CreateDirectory(directory);
+			save(directory, mapping.Name.GetName());
 		}
 		catch (Exception ex)
 		{
-			logger.LogError(ex, "Failed to save DAG visualizations for mapping: {MappingName}", mappingToProcess.Name.GetName());
+			logger.LogError(ex, "Failed to save DAG visualizations for mapping: {MappingName} ({RenderingKind})", mapping.Name.GetName(), renderingKind);
 		}
 	}
 }
